Img offers no proper way to give an image hover text. A title passed as an extra attribute works on a plain img tag, but an inline svg ignores it, and the svg's alt attribute does not name it for screen readers either. Icon-only controls are left unexplained.

Please let callers set a `Tooltip` on Img that works for both kinds of image. For an svg, setting it should also expose the icon as an image and its Alt text as its name, without overriding a role or label the caller supplies. Blank text counts as none, and images without a tooltip must render as they do today.

The component draws two quite different things from the same parameters: an svg element wrapping a use element, or a plain img tag. Both branches splat the captured extra attributes first and then write their own alt, height, width and class. Neither has any notion of hover text, so the only route today is a title attribute that travels along with the captured ones.

That route works by accident on one side only. An img honours a title attribute natively. SVG has no such attribute: its hover text comes from a title element nested inside the svg. The only child the svg branch creates is use, so no combination of today's parameters produces a working tooltip on a vector image. The caller would have to know which branch will be taken, and even then could not fix it from outside.

The alt attribute in the svg branch has a similar weakness. It is written faithfully, but alt means nothing on an svg element, so a description such as "Delete" never becomes the accessible name. For an icon that someone bothers to give a tooltip, that matters, because the icon is evidently carrying meaning. I therefore want the tooltip to bring a role of img and an aria-label taken from Alt along with it.

I could correct the accessible name for every svg, whether or not a tooltip is set. I decide against that here. Many icons are probably decorative and sit beside visible text, and suddenly announcing them all would change pages that nobody asked to change. Tying the extra semantics to Tooltip keeps it a choice made per image. Button and the cover review page both open this component, and as long as they pass no tooltip they keep the markup they have.

The name of the parameter deserves some thought. Title would be the obvious word, but Blazor matches parameter names without regard to case, so any caller passing a lowercase title today would silently start feeding the new parameter instead of the captured attributes. On an img the outcome would be nearly the same, while on an svg the markup would change. Tooltip avoids that collision and also says what the text is for, independently of how each branch expresses it.

Height, Width, ClassName and Alt are copied onto the resolved image. I do not want to follow that pattern for the tooltip. When Value is already an IImage the component uses that very instance, so anything written to it could surface wherever else the instance is rendered. It would also need a new member on the IImage interface, which lives elsewhere. A private field on the component holds the text perfectly well, and OnParametersSet is the natural place to fill it, because it runs again whenever the parent supplies new parameters.

Normalising happens in that same step. Null, empty or whitespace-only text becomes null, and anything else is trimmed, so both branches need only ask whether the field is null. A Tooltip of three spaces gives no title at all, and "  Delete  " gives "Delete". Since the field is reassigned on every pass, clearing the parameter later also clears the tooltip instead of leaving the old text behind.

Take a vector image with Alt "Delete", Tooltip "Remove this cover" and Height 16. If a caller passes that text as a captured title today, the svg comes out with alt="Delete", height 16, a title attribute that does nothing, and a use child. With the new parameter it has alt="Delete", role="img", aria-label="Delete" and height 16, then a title child reading "Remove this cover" followed by the same use. The label carries the name and the title carries the hover text, which mirrors how alt and title divide the work on an img. If Alt is empty, I leave aria-label out, and the title element itself can serve as the name.

For a plain image with Width 40, no Height and Tooltip "Member card", the present lines give height 24 and width 40. The new lines give the same sizes plus title="Member card". Without a tooltip the title is not written at all, not even as an empty or null value. That is deliberate: the captured attributes come first and later ones override them, so an unconditional title could wipe out one that a caller already passes by hand.

Precedence needs one exception. The file's rule is that explicit attributes win over captured ones, and a Tooltip the caller sets should indeed win over a captured title on an img. The role and aria-label are different, because the component infers them. If somebody passes role="presentation" or a hand-written aria-label, that is the more specific intent and should stand. A small lookup on AdditionalAttributes answers this, and it has to tolerate null, since the property starts as null when nothing is captured.

The render tree builder's sequence numbers need care. They are fixed literals that describe source position, and the diffing works best when they are unique and rise through the method. The role and label belong among the svg's attributes, which must all come before any child, and the title element should come ahead of use, since it is conventionally the first child. That pushes the later numbers up, so the svg branch ends at 11 and the img branch runs from 12 to 19. Reusing numbers or computing them with a counter would undermine the diffing. The text goes in through AddContent, so it is treated as text and never as markup.

A test should render both kinds of image with and without Tooltip. It should pin down that the svg has its title child before use, that the role and label appear only with a tooltip, that a captured role or aria-label survives, and that the img gains a title while its fallback sizes hold. I would add a whitespace-only tooltip, a case with Alt missing, and a re-render that drops the tooltip, since those are the spots where a later tidy-up could quietly break things.

@@ -5,6 +5,9 @@
  * goes through AssetHelper.GetSvgImg, and any other type becomes a plain Image. Any non-null
  * Height, Width, ClassName or Alt parameter then overwrites the matching image property, and
  * BuildRenderTree draws from that resolved image, rendering nothing while none exists.
+ * Tooltip stays on the component and is never written to the image, since callers may share that
+ * instance. The img branch renders it as a title attribute. The svg branch nests a title element
+ * and adds a role and a label, because title and alt attributes have no effect on an svg.
  */
 using Microsoft.AspNetCore.Components;
 using MobileHealthFund.Web.Helpers;
@@ -37,6 +40,13 @@
         [Parameter]
         public bool FullWidth { get; set; }
 
+        /// <summary>
+        /// Text shown when the pointer rests on the image. Blank text counts as no tooltip.
+        /// On an svg it also exposes the icon to assistive technology, named by Alt when there is one.
+        /// </summary>
+        [Parameter]
+        public string? Tooltip { get; set; }
+
         [Parameter]
         public ImageType ImageType { private get; set; }
 
@@ -44,9 +54,13 @@
         public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; } = null!;
 
         private IImage? _image;
+        private string? _tooltip;
 
         protected override void OnParametersSet()
         {
+            // Reassigned on every pass, so clearing the parameter also clears the rendered tooltip.
+            _tooltip = string.IsNullOrWhiteSpace(Tooltip) ? null : Tooltip.Trim();
+
             if (Value is IImage)
             {
                 _image = Value as IImage;
@@ -73,6 +87,12 @@
         }
 
 
+        // Tells whether the caller passed the attribute by hand; nothing captured leaves a null dictionary.
+        private bool HasAttribute(string name)
+        {
+            return AdditionalAttributes is not null && AdditionalAttributes.ContainsKey(name);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (_image is not null)
@@ -86,27 +106,47 @@
                     // when a name repeats, since later attributes override earlier ones in Blazor.
                     __builder.AddMultipleAttributes(1, AdditionalAttributes);
                     __builder.AddAttribute(2, "alt", _image.Alt == null ? "" : _image.Alt);
+                    if (_tooltip is not null)
+                    {
+                        // These two are inferred, so a role or label passed by the caller is kept.
+                        if (!HasAttribute("role"))
+                            __builder.AddAttribute(3, "role", "img");
+
+                        if (!string.IsNullOrWhiteSpace(_image.Alt) && !HasAttribute("aria-label"))
+                            __builder.AddAttribute(4, "aria-label", _image.Alt);
+                    }
                     // Unlike the img branch, a null height is not defaulted here, and FullWidth
                     // replaces the width with "100%".
-                    __builder.AddAttribute(3, "height", (object?)(_image.Height as int?));
-                    __builder.AddAttribute(4, "width", (FullWidth ? "100%" : (object?)(_image.Width as int?)));
-                    __builder.AddAttribute(5, "class", "image " + _image.ClassName);
-                    __builder.OpenElement(6, "use");
-                    __builder.AddAttribute(7, "href", _image.GetPath());
+                    __builder.AddAttribute(5, "height", (object?)(_image.Height as int?));
+                    __builder.AddAttribute(6, "width", (FullWidth ? "100%" : (object?)(_image.Width as int?)));
+                    __builder.AddAttribute(7, "class", "image " + _image.ClassName);
+                    if (_tooltip is not null)
+                    {
+                        // The title element goes ahead of the drawing, as the first child of the svg.
+                        __builder.OpenElement(8, "title");
+                        __builder.AddContent(9, _tooltip);
+                        __builder.CloseElement();
+                    }
+                    __builder.OpenElement(10, "use");
+                    __builder.AddAttribute(11, "href", _image.GetPath());
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
                 else
                 {
-                    __builder.OpenElement(8, "img");
-                    __builder.AddMultipleAttributes(9, AdditionalAttributes);
-                    __builder.AddAttribute(10, "src", _image.GetPath());
-                    __builder.AddAttribute(11, "alt", _image.Alt == null ? "" : _image.Alt);
+                    __builder.OpenElement(12, "img");
+                    __builder.AddMultipleAttributes(13, AdditionalAttributes);
+                    __builder.AddAttribute(14, "src", _image.GetPath());
+                    __builder.AddAttribute(15, "alt", _image.Alt == null ? "" : _image.Alt);
                     // Missing sizes fall back to 24; for example, Height null and Width 40 renders
                     // height=24 and width=40.
-                    __builder.AddAttribute(12, "height", (object?)(_image.Height == null ? 24 : _image.Height));
-                    __builder.AddAttribute(13, "width", (object?)(_image.Width == null ? 24 : _image.Width));
-                    __builder.AddAttribute(14, "class", "image " + _image.ClassName);
+                    __builder.AddAttribute(16, "height", (object?)(_image.Height == null ? 24 : _image.Height));
+                    __builder.AddAttribute(17, "width", (object?)(_image.Width == null ? 24 : _image.Width));
+                    __builder.AddAttribute(18, "class", "image " + _image.ClassName);
+                    // Written only when there is text, so a title among the captured attributes
+                    // is not overridden by an empty one.
+                    if (_tooltip is not null)
+                        __builder.AddAttribute(19, "title", _tooltip);
                     __builder.CloseElement();
                 }
             }
